Closing the skill tree on the case select screen gives different results depending on how it is closed. The Android back button hides the tree but leaves the stats bar at its raised depth and the potion popup unrefreshed. The tree's own close button does that tidying but leaves the back button pointing at the closed tree, so the next back press is wasted. Leaving through the store has the same leftover. Every way of closing the tree should leave the stats bar, potion popup and back button as they should be, with the back button following once the store closes.

ShowTrainingSceneUI swaps the Android back action when it opens the tree. It reads the current action into a local and installs a delegate that calls HideSkillTreeWithBGFade and then puts the earlier action back. That delegate is the only thing that knows the earlier action, and it talks to the tree directly, so it skips CloseSkillTree. CloseSkillTree is where the stats bar depth is returned, and HideSkillTree, which it calls, is where the potion popup is rebuilt from current user data. Each closing route therefore does half of the work.

Take a back action A in force when the tree opens. If the player presses back, the tree hides and A returns, but the stats bar keeps the depth given to it for the tree, and the popup still holds whatever it had before any skill purchase. If the player uses the tree's close button instead, the bar and popup are right, but the installed delegate stays. The next back press hides a tree that is already hidden and only then restores A, so a second press is needed before A runs. Under the new lines both routes end with the bar returned, the popup refreshed and A installed, and the next press runs A.

Repeated use makes the second case worse. When the tree is closed by its button and opened again, the present code reads its own leftover delegate as the current action and wraps it. After n such rounds, n useless presses stand between the player and A. Holding the earlier action in one place, and capturing it only when nothing is already held, keeps a second opening call from recording the tree's own action. The held value is cleared when it is used, so a later opening captures afresh.

The simplest alternative is to have the close button install ReturnToStartScreen, as a fixed default. I don't want that, because the tree takes a potion level and can be opened from the potion popup, where the earlier action is probably the popup's own hide. Restoring what was there respects that. I store a small callback that performs the restore, not the action itself, so the field can be a plain Action whatever type GetCurrentAndroidBackButton returns.

The store route needs more care. OnStoreClick hides the tree and registers ReturnStatsBarToOriginalZDepth for when the store closes. Restoring the back action at the moment of the click could overwrite an action the store has just installed for itself, so I hold it until the store closes, beside the depth change. That means a separate handler for the registration, and OnDestroy has to unregister that same handler, otherwise the store manager would keep calling into a destroyed scene. ReturnStatsBarToOriginalZDepth itself stays as it is, because the upgrades tutorial calls it and should get only the depth change.

The handler may still be registered when the store is later opened and closed without the tree. With nothing held, the restore does nothing, so it can't replace an action that another panel has installed since. The same check covers a store click that arrives while the tree is still fading out after a normal close.

How the store treats the back action still has to be checked. If it saves the current action on opening and puts it back after the close handlers run, the tree's delegate could reappear with nothing held. For that reason the delegate keeps its own reference to the restore callback and calls it after CloseSkillTree. In the ordinary case this sets the same action twice, which is harmless, and in the awkward case a single press still frees the back button, as it does today.

A test should open the tree with a known back action and close it once by back and once by the close callback, expecting the same stats bar depth, a potion refresh and the known action each time. It should also open and close twice in a row and find the known action directly, call the opening method twice before one close, and check that the store route restores the action only when the store closes.

@@ -64,6 +64,11 @@
         /// later calls reset the upgrade notification state.
         /// </summary>
         bool _showSkillTree;
+        /// <summary>
+        /// Puts back the Android back action that was set before the skill tree opened. Null when
+        /// there is nothing to put back.
+        /// </summary>
+        Action _restoreBackAction;
         GameObject _paperSprite;
         /// <summary>
         /// Stays non-null while the level-up popup exists, which blocks bonus popups in
@@ -106,7 +111,7 @@
                 MainController.Instance.GetUserStatUI().UnRegisterForStoreOpen(OnStoreClick);
                 // Undoes any store-close registration that OnStoreClick made while the skill tree
                 // was open.
-                MainController.Instance.StoreManager.UnregisterForOnClose(ReturnStatsBarToOriginalZDepth);
+                MainController.Instance.StoreManager.UnregisterForOnClose(OnStoreClosedAfterSkillTree);
             }
         }
 
@@ -341,13 +346,38 @@
         }
 
         /// <summary>
-        /// Skill tree close path used by the tree's own close callback. It restores the stats bar
-        /// depth that ShowTrainingSceneUI changed.
+        /// Skill tree close path shared by the tree's own close callback and the Android back
+        /// button. It restores the stats bar depth and the back action that ShowTrainingSceneUI
+        /// changed.
         /// </summary>
         void CloseSkillTree()
         {
             ReturnStatsBarToOriginalZDepth();
             HideSkillTree();
+            RestoreBackAction();
+        }
+
+        /// <summary>
+        /// Runs when a store that was opened over the skill tree closes. The back action waits
+        /// until then so it cannot replace one the store uses while it is open.
+        /// </summary>
+        void OnStoreClosedAfterSkillTree()
+        {
+            ReturnStatsBarToOriginalZDepth();
+            RestoreBackAction();
+        }
+
+        /// <summary>
+        /// Restores the saved back action at most once per opening, so a late call cannot
+        /// overwrite the action of a panel opened since.
+        /// </summary>
+        void RestoreBackAction()
+        {
+            if (_restoreBackAction != null)
+            {
+                _restoreBackAction.Invoke();
+                _restoreBackAction = null;
+            }
         }
 
         /// <summary>
@@ -592,13 +622,22 @@
             _potionLevelForDisplayUpgrades = potionLevel;
             _skillTreeUI.ShowSkillTreeWithBGFade(() => _skillTreeUI.DisplayUpgrades(_potionLevelForDisplayUpgrades-1));
 
-            // Saves the current back action so pressing back hides the tree and then restores the
-            // earlier action.
-            var curBackAction = MainController.Instance.AndroidBackButton.GetCurrentAndroidBackButton();
-
-            MainController.Instance.AndroidBackButton.SetBackButton(delegate() { _skillTreeUI.HideSkillTreeWithBGFade();
-                        MainController.Instance.AndroidBackButton.SetBackButton(curBackAction);
-                    });
+            // Saves the current back action so every way of closing the tree can restore it. A
+            // repeated call while the tree is open keeps the action saved first.
+            if (_restoreBackAction == null)
+            {
+                var curBackAction = MainController.Instance.AndroidBackButton.GetCurrentAndroidBackButton();
+                _restoreBackAction = () => MainController.Instance.AndroidBackButton.SetBackButton(curBackAction);
+            }
+
+            // The local copy still restores the earlier action if this delegate is put back after
+            // the field has been cleared.
+            var restoreBackAction = _restoreBackAction;
+            MainController.Instance.AndroidBackButton.SetBackButton(delegate()
+            {
+                CloseSkillTree();
+                restoreBackAction();
+            });
         }
 
         /// <summary>
@@ -771,7 +810,7 @@
             {
                 HideSkillTree();
                 MainController.Instance.GetUserStatUI().FadeSettingsIcon(false);
-                MainController.Instance.StoreManager.RegisterForOnClose(ReturnStatsBarToOriginalZDepth);
+                MainController.Instance.StoreManager.RegisterForOnClose(OnStoreClosedAfterSkillTree);
             }
         }
 
